A dialogue box picks its side purely by which half of the screen the speaker stands in. A speaker near the middle who takes a small step between two lines therefore gets a box that opens to the right for one line and to the left for the next, which looks restless in a conversation staged at the centre. Let a scene author set a tolerance around the centre within which a speaker keeps the side already in use. A different speaker must still be judged by their own position, and boxes that do not set it must behave as today.

The side of the box comes from one comparison in `Refresh`: unless the box is centered, the column is 2 when `ScreenX()` is greater than half of `Screen.width`, and 0 otherwise. The class summary says the side is chosen only while the box is hidden, so an open box never jumps. That protects a single line of text, but not a run of lines: each time the box is hidden the comparison is free to give a new answer, and the previous answer counts for nothing.

The weakness shows on a screen 1920 wide, where the centre is at 960. A speaker at 940 gets column 0. If the same speaker shifts to 975 before the next line, the comparison gives column 2, and stepping back to 940 gives 0 again. The movement is 35 pixels, yet the box swaps sides each time. At that distance from the centre either side probably has enough room, so the swap buys nothing and only distracts.

What I want is a band around the centre in which the current side sticks. I express it as a share of the screen width on each side of the centre, since the existing test is already relative to `Screen.width` and a pixel count would mean something different at each resolution. It becomes a public field, `centerBand`, next to the other inspector fields, with a range from 0 to 0.25. The upper limit leaves the outer quarters of the screen always deciding for themselves, so the inspector cannot set a band that keeps a box open towards the near edge for a speaker in those quarters.

With `centerBand` at 0.05 on that same screen the band reaches 96 pixels either way. The speaker at 940 starts with column 0, since there is no side to keep yet. At 975 the offset is 15, which is inside the band, so column 0 stays. At 1060 the offset is 100, which is outside, so the box goes to column 2. Coming back to 900 gives an offset of -60, and column 2 stays until the speaker is at least 96 pixels left of the centre.

A simpler alternative is to move the threshold away from the centre, but that only relocates the flicker to another line on the screen. Treating the middle as a third zone that uses column 1 is also tempting, because `Refresh` already knows that column. I reject it because column 1 belongs to the centered preset, and a speaker near the middle would then get a different look without the preset asking for it. Remembering the last side solves the actual problem and adds no new box layout.

The memory has to belong to a speaker, though. If the last line came from someone on the far right and the next one comes from a person at 940, holding on to column 2 would give the new speaker a side they never earned. So I remember the followed target for which the side was last chosen, and the band only applies when that target is unchanged. The remembered target has to be updated on every side choice, even when the resulting column is the same, because `Refresh` returns early in that case. That is why the update sits in the new `PickSide` method and not after the early return.

The centered preset needs no special treatment. `DialogueBox` passes its `centerBox` value to `UpdateCentered`, and while that is on the column is 1. `PickSide` only keeps a column of 0 or 2, so when centering ends the side is chosen afresh from the centre line. The very first choice works the same way, because `column` is null until then.

The default of zero must give exactly the present results. I use a strict less-than for the band, so with a width of zero no offset can be inside it, not even an offset of exactly 0. The remaining test, offset greater than 0, gives column 0 at the precise centre, just as the present greater-than comparison does. `ScreenX` now receives the target instead of looking it up, so the position and the speaker check rest on the same object within one choice.

Tests should pin down four things: with the default, 940 and 975 on a 1920 screen still give opposite sides; with a band of 0.05 the same speaker keeps the first side at 975 and changes at 1060; a new target inside the band is judged by the centre line alone; and leaving the centered preset inside the band also chooses afresh. Such tests probably need a camera and positions derived from the actual `Screen.width`, since a test run may not use that resolution.

@@ -7,7 +7,8 @@
     /// Keeps a dialogue box on screen: the box grows from its pin towards the screen centre, so a
     /// speaker on the right half gets a box that opens to the left, with its pin mirrored. A
     /// centered preset turns the flipping off. The side is chosen only while the box is hidden,
-    /// so an open box never jumps.
+    /// so an open box never jumps. With a centre band set, a speaker near the middle of the screen
+    /// also keeps the same side from one line to the next.
     /// </summary>
     public class TextBoxFlipper : MonoBehaviour
     {
@@ -17,9 +18,21 @@
         public HorizontalLayoutGroup layoutGroup;
         public RectTransform pin;
 
+        /// <summary>
+        /// Share of the screen width, on each side of the centre, within which a speaker keeps the
+        /// side already in use. Zero always decides by the centre line.
+        /// </summary>
+        [Range(0f, 0.25f)]
+        public float centerBand = 0f;
+
         private DialogueBox box;
         private bool centered;
         private int? column;
+
+        /// <summary>
+        /// The followed target the side was last chosen for; null when there was none.
+        /// </summary>
+        private Transform sideSpeaker;
 
         private void Awake()
         {
@@ -45,7 +58,7 @@
         private void Refresh()
         {
             // Columns of TextAnchor: 0 left, 1 centre, 2 right; the row is kept as it is.
-            int target = centered ? 1 : ScreenX() > Screen.width * 0.5f ? 2 : 0;
+            int target = centered ? 1 : PickSide();
             if (column == target) return;
             column = target;
 
@@ -63,12 +76,30 @@
         }
 
         /// <summary>
+        /// The column for a box that is not centered: 2 on the right half of the screen, else 0.
+        /// Inside the centre band the same speaker keeps the present side; a new speaker, or a box
+        /// that was centered until now, is judged by the centre line alone.
+        /// </summary>
+        private int PickSide()
+        {
+            Transform speaker = box != null && box.follow != null ? box.follow.target : null;
+            bool sameSpeaker = speaker == sideSpeaker;
+            sideSpeaker = speaker;
+
+            float offset = ScreenX(speaker) - Screen.width * 0.5f;
+            bool hasSide = column == 0 || column == 2;
+            if (hasSide && sameSpeaker && Mathf.Abs(offset) < Screen.width * centerBand)
+                return column.Value;
+
+            return offset > 0 ? 2 : 0;
+        }
+
+        /// <summary>
         /// A hidden box may not have caught up with a new speaker yet, so the followed target's
         /// screen position is used when there is one.
         /// </summary>
-        private float ScreenX()
+        private float ScreenX(Transform target)
         {
-            Transform target = box != null && box.follow != null ? box.follow.target : null;
             Camera cam = Camera.main;
             if (target != null && cam != null)
                 return cam.WorldToScreenPoint(target.position).x;
